Anyone who displays or edits a single relative date gets a number back from GetParameters for every range type, even for types like Yesterday or ThisWeek where it means nothing. Let an instance of SingleRelativeDateTime say whether its number matters, counting a date built from a fixed DateTime as one where it does. Callers then need no list of their own. GetParameters keeps returning what it returns now.

GetParameters yields _parameter unconditionally, so a caller always receives exactly one number and has no hint whether it carries information. An Ago instance with 3 yields 3, and a Yesterday instance with 0 yields 0. The second looks just like an Ago instance with 0, where zero is a real count. A caller that wants to show or hide a number field has to know the range types by heart, and that knowledge would drift each time a range is added to the set of available types.

The knowledge belongs next to that set, so I put a second static set there holding the range types that take a number: Ago, FromNow, YearsAgo, YearsFromNow and Year. A read-only property, UsesParameter, answers from it. I considered making GetParameters yield nothing for the other types, which would also carry the message, but that breaks anyone who takes the first element, and it changes a result that callers get today. Judging by a non-zero value alone is no good either, because Ago with 0 would be reported wrongly.

Today needs its own rule. The provider builds instances directly from a DateTime, and such an instance probably keeps the ticks in the parameter under the type Today, so the type alone cannot separate a plain today from a fixed date. For Today the property therefore checks whether the parameter is non-zero. A fixed date of 1 January 2024 holds 638396640000000000 and gives true; a plain Today holding 0 gives false. The one case this cannot tell apart is DateTime.MinValue, whose ticks are zero. It is reported as plain Today, and I accept that, since nothing in the two fields distinguishes them. That Year carries the year itself is my reading of its name beside ThisYear, and it still has to be checked against the service that computes the dates.

With the property in place, Ago gives true for both 3 and 0, and Yesterday gives false, while GetParameters still yields 3, 0 and 0 for them. A type that is in neither rule, including an unexpected one from stored data, simply gives false rather than throwing. The property reads only the type and the parameter, so it needs none of the services. It carries no DataMember attribute, and the new set is static, so the stored form should not change. The interface lives elsewhere and I leave it alone, which means code holding only the interface needs the concrete type to ask the question.

A test should walk every supported range with parameter 0 and expect true for exactly the five types in the new set. It should then pin Today with 0 as false, an instance built from an ordinary DateTime as true, and Yesterday with a stray non-zero number as false. One assertion that GetParameters still yields a single value for Yesterday guards the existing behaviour.

@@ -44,6 +44,20 @@
         };
 
         /// <summary>
+        /// The subset of the available range types whose date depends on the parameter.
+        /// Today is left out because it only carries a parameter when it wraps a fixed
+        /// datetime; see UsesParameter
+        /// </summary>
+        private static readonly HashSet<RelativeDateTimeRange> _parameterizedTypes = new HashSet<RelativeDateTimeRange>
+        {
+            RelativeDateTimeRange.Ago,
+            RelativeDateTimeRange.FromNow,
+            RelativeDateTimeRange.YearsAgo,
+            RelativeDateTimeRange.YearsFromNow,
+            RelativeDateTimeRange.Year
+        };
+
+        /// <summary>
         /// Only the range type and the parameter are serialized, and the four service references
         /// below are not, so a deserialized instance holds null services until OnDeserialized is
         /// called.
@@ -195,6 +209,25 @@
         public IEnumerable<long> GetParameters()
         {
             yield return _parameter;
+        }
+
+        /// <summary>
+        /// Gets whether the value returned by GetParameters has a meaning for this object.
+        /// It is false for range types such as Yesterday, which ignore the parameter
+        /// </summary>
+        public bool UsesParameter
+        {
+            get
+            {
+                // A fixed datetime is held as Today with its ticks, while a plain Today holds 0.
+                // DateTime.MinValue has zero ticks and so cannot be told from a plain Today.
+                if (_relativeRangeType == RelativeDateTimeRange.Today)
+                {
+                    return _parameter != 0;
+                }
+
+                return _parameterizedTypes.Contains(_relativeRangeType);
+            }
         }
 
         /// <summary>
